The auto-battle view manager mishandles groups that leave both armies. Every view update starts a new death-and-dispose routine for each such group while its earlier one is still playing. The death animation overlaps itself and the view is disposed several times. A late dispose can also unregister a newer view that has taken the same group id. If a group comes back into an army while its view is dying, it still gets its death animation and loses its view. Each departing group should be released exactly once, and a group that returns should keep its view.

Today `UpdateView` calls `ReleaseDeadGroups` and then `AddOrUpdateGroups`. `ReleaseDeadGroups` walks `_views.Values`. Every view whose group id is in neither `AttackerArmy` nor `DefenderArmy` goes into `_tmpViews`, and each of those gets `StartCoroutine(DisposeGroup(view))`. `DisposeGroup` plays the death animation unless the view is locked, then calls `view.Dispose()`. The view's Dispose calls back into `ReleaseView`, which removes the entry from `_views` by group id. The comment in `ReleaseDeadGroups` says it directly: a view stays in `_views` until its own Dispose runs, and that includes the whole time its death animation plays.

That comment is the source of the bug. Nothing records that a release has already begun. During the animation the view is still in `_views` and its group is still missing from both armies. So every later `UpdateView` puts the same view into `_tmpViews` again and starts another coroutine for it. Take a group G that leaves both armies, and suppose `UpdateView` runs on three frames before its death animation ends. The current lines start three `DisposeGroup` coroutines for the same view. They call `PlayDeathAnimation(true)` three times, overlapping, and then call `view.Dispose()` three times.

The repeated Dispose exposes a second weakness in `ReleaseView`. It removes `view.Model.Id` from `_views` without checking that the view registered under that id is the one being released. The first Dispose removes G's entry. If `AddOrUpdateView` creates a fresh view for G before a later stray Dispose runs, that stray Dispose removes the fresh view's entry. The new view is then orphaned: no longer tracked and never disposed by the manager. The view's Dispose is probably guarded against running twice in its own right, but the manager should not rely on that.

The third gap is a group that returns. `AddOrUpdateView` finds the dying view through `TryGetValue` and calls `Reset` and `UpdateView` on it. The coroutine already running for it still finishes by disposing it, so a live group has its view torn down. It only gets a new one on the next update, after a visible gap and a death animation it should not have had.

I want the manager to track releases under way. I will keep a dictionary keyed by group id, built with `UnitBattleGroupId.EqualityComparer` like `_views`. Each entry holds the view and the `Coroutine` handle, in a small private nested class. `Coroutine` comes from UnityEngine, which the file already imports, so no new import is needed. `ReleaseDeadGroups` skips any id that already has an entry. Starting a release goes through one helper that registers the entry and starts the coroutine. `DisposeGroup` takes the group id and the entry so that it can drop its own entry when it ends.

One alternative is to move dying views out of `_views` into a separate collection. That would let a returning group get a brand new view right away. But `_views` backs the indexer, and the effect classes probably look up views of groups that are dying. Removing those entries early would turn their lookups into `KeyNotFoundException`. So dying views stay in `_views` exactly as the existing comment promises, and the new dictionary sits beside it.

Order matters when a release starts. Unity runs a coroutine synchronously up to its first yield. For a locked view, `DisposeGroup` never yields, so it reaches `view.Dispose()` inside `StartCoroutine` itself, before the handle is returned. The entry must therefore be registered before `StartCoroutine` is called, and the handle is assigned afterwards. For a locked view the entry is already gone by the time the handle is assigned. Setting the handle on an object no longer in the dictionary is harmless.

`DisposeGroup` must also drop its entry before calling `view.Dispose()`, not after. Dispose calls `ReleaseView`. `ReleaseView` will stop the pending coroutine of a view that is disposed from elsewhere while it is dying, so that the coroutine cannot dispose it a second time later. If the entry were still present at that point, `ReleaseView` would try to stop the very coroutine that is running. Removing it first avoids that, and the removal only happens if the stored entry is still the same object.

`ReleaseView` gains two checks. It stops the pending release only when the pending entry holds this exact view. It removes the id from `_views` only when the registered view is this exact instance, using `ReferenceEquals` on the interface references. A late Dispose of an old view then leaves a newer view alone. The doc comment on `ReleaseView` has to say this, since it currently mentions only the null case.

For a returning group, `AddOrUpdateView` cancels any pending release when it finds an existing view. It stops the coroutine, drops the entry, and then runs `Reset` and `UpdateView` as before. The handle can only be null when the coroutine has already finished synchronously, and then the entry is already gone, so the null check is a safety net. Stopping the coroutine midway leaves the view partway through its death animation. I expect the `Reset` that follows to bring it back to a living state, but how fully it does that depends on the view and still has to be checked.

`Dispose` keeps calling `StopAllCoroutines` and then `ReleaseAllViews`. Between the two it now clears the pending dictionary. Otherwise each `ReleaseView` triggered by `ReleaseAllViews` for a view with a pending release would find an entry and call `StopCoroutine` on a coroutine that has already been stopped. Its comment gets a clause saying the pending entries are forgotten. The class summary and the comment in `UpdateView` also need to say that a departing group is released once and that a returning group keeps its view.

With G again leaving and `UpdateView` running on three frames during the animation, the new code starts one coroutine on the first frame and skips G on the other two. The death animation plays once and `view.Dispose()` runs once. If G instead reappears in `AttackerArmy` on the second frame, `ReleaseDeadGroups` does not touch it. `AddOrUpdateView` finds the view, cancels the release and resets it, and the view is never disposed. Before this change, the same input disposed the view one animation later.

Tests should cover these cases. Repeated updates for a departed group yield one dispose, and one death animation for an unlocked view. A locked view is disposed immediately and leaves no pending entry behind. A group that returns mid-animation keeps its view and is not disposed. Disposing a view directly while its release is pending means the release does not dispose it again. A stale Dispose of an old view does not remove a newer view registered under the same id. Disposing the manager with a release pending disposes every view once.

Callers see no change in signatures. `Initialize`, `UpdateView`, `Dispose`, `Model`, `Enabled`, the indexer and `ReleaseView` keep their shapes. The one behaviour change callers can notice is the intended one: fewer dispose calls, and returning groups keep their views.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one view per group id. It creates views for new groups and disposes views whose group
-    /// is in neither army.
+    /// is in neither army. Each such view is released once; if its group comes back into an army
+    /// while the view is still dying, the release is cancelled and the view is kept.
     /// </summary>
     internal class UnitAutoBattleViewManager : UnityDisposableBehaviour, IMvcView<UnitAutoBattle>
     {
@@ -23,6 +24,20 @@
         /// _views cannot be disposed from while it is being enumerated.
         /// </summary>
         private List<IUnitAutoBattleGroupView> _tmpViews = new List<IUnitAutoBattleGroupView>(16);
+        /// <summary>
+        /// Releases under way, by group id. A view listed here is still in _views; it leaves both
+        /// when its Dispose runs, or only this one when its group returns to an army.
+        /// </summary>
+        private Dictionary<UnitBattleGroupId, PendingRelease> _pendingReleases = new Dictionary<UnitBattleGroupId, PendingRelease>(16, UnitBattleGroupId.EqualityComparer);
+
+        /// <summary>
+        /// One view on its way out, with the coroutine that plays its death animation and disposes it.
+        /// </summary>
+        private sealed class PendingRelease
+        {
+            public IUnitAutoBattleGroupView View;
+            public Coroutine Routine;
+        }
 
         #region Public methods
 
@@ -42,14 +57,31 @@
         /// </summary>
         internal IUnitAutoBattleGroupView this[UnitBattleGroupId groupId] => _views[groupId];
         /// <summary>
-        /// Called from a view's Dispose. A null view is ignored.
+        /// Called from a view's Dispose. A null view is ignored, and a view that is no longer the one
+        /// registered for its group leaves _views untouched.
         /// </summary>
         internal void ReleaseView(IUnitAutoBattleGroupView view)
         {
             if (view != null)
             {
                 UnitBattleGroup unitGroup = view.Model;
-                _views.Remove(unitGroup.Id);
+                UnitBattleGroupId groupId = unitGroup.Id;
+
+                // A view disposed from elsewhere while its release is pending must not be disposed
+                // again by that release.
+                PendingRelease pending;
+                if (_pendingReleases.TryGetValue(groupId, out pending) && ReferenceEquals(pending.View, view))
+                {
+                    StopPendingRelease(groupId, pending);
+                }
+
+                // Only the view registered for the id is removed, so a late Dispose of an old view
+                // cannot drop a newer view of the same group.
+                IUnitAutoBattleGroupView registered;
+                if (_views.TryGetValue(groupId, out registered) && ReferenceEquals(registered, view))
+                {
+                    _views.Remove(groupId);
+                }
             }
         }
 
@@ -72,8 +104,9 @@
 
         public void UpdateView()
         {
-            // Groups that have left both armies are released before current groups are added or
-            // updated.
+            // Groups that have left both armies start their release before current groups are
+            // added or updated; a group that is back in an army has its pending release cancelled
+            // while it is updated.
             ReleaseDeadGroups();
             AddOrUpdateGroups();
         }
@@ -86,9 +119,10 @@
         {
             if (_unitAutoBattle != null)
             {
-                // Stops pending DisposeGroup coroutines. Their views are still in _views, so
-                // ReleaseAllViews disposes them.
+                // Stops pending DisposeGroup coroutines and forgets their entries. Their views are
+                // still in _views, so ReleaseAllViews disposes them.
                 StopAllCoroutines();
+                _pendingReleases.Clear();
                 ReleaseAllViews();
                 _unitAutoBattle = null;
             }
@@ -122,6 +156,13 @@
             foreach (IUnitAutoBattleGroupView view in _views.Values)
             {
                 UnitBattleGroup group = view.Model;
+
+                // A view whose release has already started is left to finish it; starting another
+                // would play its death animation again and dispose it twice.
+                if (_pendingReleases.ContainsKey(group.Id))
+                {
+                    continue;
+                }
 
                 // A view stays in _views until its own Dispose runs, which includes the time its
                 // death animation plays.
@@ -133,7 +174,7 @@
 
             foreach (var view in _tmpViews)
             {
-                StartCoroutine(DisposeGroup(view));
+                BeginRelease(view);
             }
         }
 
@@ -144,6 +185,11 @@
             if (!_views.TryGetValue(unitGroup.Id, out view))
             {
                 view = CreateView(unitGroup);
+            }
+            else
+            {
+                // The group is back in an army while its view may still be dying; it keeps the view.
+                CancelPendingRelease(unitGroup.Id);
             }
 
             // Reset must come first because UpdateView reads the group set here.
@@ -173,12 +219,50 @@
             }
         }
 
-        private IEnumerator DisposeGroup(IUnitAutoBattleGroupView view)
-        {
+        private void BeginRelease(IUnitAutoBattleGroupView view)
+        {
+            UnitBattleGroupId groupId = view.Model.Id;
+            var pending = new PendingRelease { View = view };
+
+            // Registered before the coroutine starts: a locked view is disposed during
+            // StartCoroutine itself, and DisposeGroup must find its entry to drop it.
+            _pendingReleases[groupId] = pending;
+            pending.Routine = StartCoroutine(DisposeGroup(groupId, pending));
+        }
+
+        private void CancelPendingRelease(UnitBattleGroupId groupId)
+        {
+            PendingRelease pending;
+            if (_pendingReleases.TryGetValue(groupId, out pending))
+            {
+                StopPendingRelease(groupId, pending);
+            }
+        }
+
+        private void StopPendingRelease(UnitBattleGroupId groupId, PendingRelease pending)
+        {
+            _pendingReleases.Remove(groupId);
+            if (pending.Routine != null)
+            {
+                StopCoroutine(pending.Routine);
+            }
+        }
+
+        private IEnumerator DisposeGroup(UnitBattleGroupId groupId, PendingRelease pending)
+        {
+            IUnitAutoBattleGroupView view = pending.View;
             // if unit is alive it can play "death" animation
             if (!view.IsLocked)
             {
                 yield return view.PlayDeathAnimation(true);
+            }
+
+            // The entry is dropped before Dispose so that ReleaseView, which Dispose calls, does not
+            // stop this coroutine while it is running.
+            PendingRelease current;
+            if (_pendingReleases.TryGetValue(groupId, out current) && ReferenceEquals(current, pending))
+            {
+                _pendingReleases.Remove(groupId);
             }
             view.Dispose();
         }
